Simplify the column handling in TreasuryTempDocsTableBase. Today the schema is spelled out twice: every column is created in one method and then listed again, by hand, in another, and a comment has to warn that the two calls must stay in order. The row class repeats the same lookup by column name, with its cast, in every getter and setter. Forgetting one of these places when a column changes gives a table that silently lacks it. Each column should be stated once for the schema, and cell access should live in one place. Callers must see no difference.

The table class has two kinds of repetition, and both come from the same habit of writing every column out again wherever it is touched. InitDataColumns assigns seven static columns, and AddDataColumnTable then names the same seven in seven calls to this.Columns.Add. In the row class each property performs this[TreasuryTempDocsTableBase.X.ColumnName] once for reading and once for writing, which makes fourteen copies of one lookup.

The schema half is the more dangerous one. If someone creates an eighth column in InitDataColumns and forgets the matching Columns.Add, everything compiles, the static descriptor has a name, and the table simply has no such column. The mistake only shows when a row property or some other code looks the name up. Nothing ties the two lists together except the care of whoever touches them.

There is also the dependency between the two calls in the parameterless constructor. AddDataColumnTable takes no argument and reads whatever the statics hold at that moment, so it only works properly right after InitDataColumns has reassigned them. The present comment says exactly that: the calls must stay in this order. I would rather have the signature say it, because a method that needs the freshly made columns can ask for them.

So InitDataColumns returns the columns it makes. The neat part is that a C# assignment is an expression whose value is the value assigned, so an array initializer can hold TreasuryTempDocID = AddDataColumn(...) as an element. That fills the static field and puts the same instance in the array in one go. Creation and listing become the same line, and there is no second list left to forget.

The order of the columns matters, since it becomes the column order of the table. Array initializer elements are evaluated from left to right, so AddDataColumn is still called for TreasuryTempDocID first and FinTempDocID last, with the same arguments as now. The foreach in AddDataColumnTable walks the array by index order, so the table gets TreasuryTempDocID, TreasuryTempDocNo, TreasuryTempDocDesc, TreasuryTempDocDate, FinPeriodId, DocType, FinTempDocID, just as the seven explicit calls give today.

I considered keeping InitDataColumns void and looping over a separate array built from the statics inside AddDataColumnTable. That shortens the code but keeps the second list, so the forgotten column is still possible. Discovering the columns by reflection over the static fields would remove the list as well, but field order from reflection is not something I want the table layout to rest on, and it hides a simple thing behind a clever one.

The parameterless constructor then becomes a single nested call, this.AddDataColumnTable(InitDataColumns()), and the order can no longer be got wrong. InitDataColumns still runs afresh for every such construction. I keep that on purpose: a column handed to one table should not be handed to another, and ADO.NET normally refuses a column that already belongs to a table. Caching the array would break the second table built, so the new comment on AddDataColumnTable asks for a fresh list.

Two other constructors call InitDataColumns without wanting the list. The static one fills the descriptors before any instance exists, which matters because forms and the facade use expressions such as TreasuryTempDocsTableBase.DocType.ColumnName directly. The protected one wraps an existing DataTable and adds nothing to it. Both may ignore the return value, and I put a short comment in each so the dropped result does not look like an oversight. I do not take the call out of the wrapping constructor, because that would change when the shared statics are replaced, which is a separate question.

For the rows, I put the lookup in two private methods of the nested class, ReadCell<T> and WriteCell. The column is passed as a DataColumnBase and the methods take ColumnName from it, so a property only says which column it is and which type it has. The outer class qualifier stays in the properties, because inside the row class the plain name DocType means the int property and not the static column.

The generic cast needs a careful look, since (T) on an object could be suspected of behaving differently from (int). It does not: for a value type it unboxes to exactly that type, and for string it is an ordinary reference cast. Take a DocType cell that holds a boxed int 3. The present getter evaluates (int)this["DocType"] and returns 3; ReadCell<int> evaluates (T)this["DocType"] with T as int and returns 3 as well.

Now take a FinTempDocID cell that holds DBNull.Value. That is a realistic state, as the facade layer stores DBNull in that very column. The present getter tries to unbox DBNull to float and throws InvalidCastException, and ReadCell<float> throws the same exception. A boxed double in that cell fails in both forms too, because unboxing does not convert. I deliberately do not turn DBNull into zero or a default here: that would be a new result for callers, and this work is only about the repetition. The remark about the exception moves to ReadCell, where the cast now lives.

Writing is simpler. Assigning 5 to FinTempDocID converts the int to float 5 at the property, because the property keeps its float type, and WriteCell then receives a boxed float. The present setter boxes the same float when it assigns to the indexer. A null string given to TreasuryTempDocDesc also arrives at the indexer as null either way. The private names are chosen to be unlikely to clash with members of DataRowBase; whether the base already has something by those names still has to be checked, though at worst that is a hiding warning.

From outside, nothing changes in name or type. The static fields, the row properties and the protected CustomizeTable hook remain, and the two methods whose signatures change are private. The primary key is still assigned after the columns are in, followed by CustomizeTable. One small side effect is that the loop adds the instances just created, even if another thread replaces the statics in between. The primary key still reads the static field, so I do not claim this makes construction thread safe.

A test should build a table with the parameterless constructor and pin the seven column names in order, with TreasuryTempDocID as the only primary key column. It should build a second table straight after, to prove each gets its own columns. On a row it should write and read back one value for every property, which catches a property pointed at the wrong column, the likeliest slip in this kind of work. Last, it should put DBNull in FinTempDocID and expect InvalidCastException from the getter.

@@ -1,9 +1,9 @@
 /*
  * Defines the typed wrapper for temporary treasury document headers, using the same pattern as the
  * items table. It has seven static column descriptors, a nested row class that reads cells by
- * column name, and casts to and from DataTable. The parameterless constructor assigns the columns,
- * adds them in declaration order, makes TreasuryTempDocID the primary key and then calls
- * CustomizeTable. The protected constructor only wraps an existing DataTable. The attribute names
+ * column name, and casts to and from DataTable. The parameterless constructor creates the columns
+ * as one list in declaration order, adds that list, makes TreasuryTempDocID the primary key and then
+ * calls CustomizeTable. The protected constructor only wraps an existing DataTable. The attribute names
  * no view, and the class exposes DataTableName but no ViewName.
  */
 namespace Dalvonor.Treasury.Data.Base
@@ -31,16 +31,16 @@
 		
 		#region Public Instance Constructor
 		/// <summary>
-		/// InitDataColumns reassigns the shared static columns before AddDataColumnTable adds them,
-		/// so these two calls must stay in this order.
+		/// InitDataColumns reassigns the shared static columns and returns them, and this table
+		/// takes exactly the columns returned.
 		/// </summary>
 		public TreasuryTempDocsTableBase()
 		{
-			InitDataColumns();
-			this.AddDataColumnTable();
+			this.AddDataColumnTable(InitDataColumns());
 		}
 		static TreasuryTempDocsTableBase()
 		{
+			// Only the static columns are wanted here, so the returned list is ignored.
 			InitDataColumns();
 		}
 		#endregion
@@ -53,6 +53,7 @@
 		protected TreasuryTempDocsTableBase(DataTable dt) :
 			base(dt)
 		{
+			// The wrapped table keeps its own columns, so the returned list is ignored.
 			InitDataColumns();
 		}
 		#endregion
@@ -78,28 +79,34 @@
 		/// Only TreasuryTempDocID gets true as the last argument, matching the primary key.
 		/// TreasuryTempDocDate and FinPeriodId get false as the first flag here, while the items
 		/// table passes true for the same names.
-		/// </summary>
-		private static void InitDataColumns()
-		{
-			TreasuryTempDocID = AddDataColumn( false, "TreasuryTempDocID", typeof(long), null, 8, true);
-			TreasuryTempDocNo = AddDataColumn( true, "TreasuryTempDocNo", typeof(string), null, 50, false);
-			TreasuryTempDocDesc = AddDataColumn( true, "TreasuryTempDocDesc", typeof(string), null, 200, false);
-			TreasuryTempDocDate = AddDataColumn( false, "TreasuryTempDocDate", typeof(DateTime), null, 8, false);
-			FinPeriodId = AddDataColumn( false, "FinPeriodId", typeof(float), null, 9, false);
-			DocType = AddDataColumn( true, "DocType", typeof(int), null, 4, false);
-			FinTempDocID = AddDataColumn( true, "FinTempDocID", typeof(float), null, 9, false);
+		/// Each element assigns its static column and is also the entry in the returned list, so the
+		/// order below is the column order of the table.
+		/// </summary>
+		private static DataColumnBase[] InitDataColumns()
+		{
+			return new DataColumnBase[]
+			{
+				TreasuryTempDocID = AddDataColumn( false, "TreasuryTempDocID", typeof(long), null, 8, true),
+				TreasuryTempDocNo = AddDataColumn( true, "TreasuryTempDocNo", typeof(string), null, 50, false),
+				TreasuryTempDocDesc = AddDataColumn( true, "TreasuryTempDocDesc", typeof(string), null, 200, false),
+				TreasuryTempDocDate = AddDataColumn( false, "TreasuryTempDocDate", typeof(DateTime), null, 8, false),
+				FinPeriodId = AddDataColumn( false, "FinPeriodId", typeof(float), null, 9, false),
+				DocType = AddDataColumn( true, "DocType", typeof(int), null, 4, false),
+				FinTempDocID = AddDataColumn( true, "FinTempDocID", typeof(float), null, 9, false)
+			};
 			
 		}
 
-		private void AddDataColumnTable()
-		{
-			this.Columns.Add(TreasuryTempDocID);
-			this.Columns.Add(TreasuryTempDocNo);
-			this.Columns.Add(TreasuryTempDocDesc);
-			this.Columns.Add(TreasuryTempDocDate);
-			this.Columns.Add(FinPeriodId);
-			this.Columns.Add(DocType);
-			this.Columns.Add(FinTempDocID);
+		/// <summary>
+		/// Adds the columns in the order given. They must come from a fresh InitDataColumns call,
+		/// not from one made for an earlier table.
+		/// </summary>
+		private void AddDataColumnTable(DataColumnBase[] columns)
+		{
+			foreach (DataColumnBase column in columns)
+			{
+				this.Columns.Add(column);
+			}
 
 			// Set after all seven columns are added; CustomizeTable then runs with the full schema
 			// in place.
@@ -131,8 +138,8 @@
 		#endregion
 		#region DataRowBase Class
 		/// <summary>
-		/// Getters cast the cell to the declared type, so DBNull in a column such as DocType or
-		/// FinTempDocID, or a boxed value of another type, throws InvalidCastException.
+		/// Each property only names its column and type; ReadCell and WriteCell hold the lookup by
+		/// column name and the cast.
 		/// </summary>
 		public class TreasuryTempDocsDataRowBase : DataRowBase
 		{
@@ -145,38 +152,38 @@
 			#region Public DataColumns Properties
 			public long TreasuryTempDocID
 			{
-				get { return (long)this[TreasuryTempDocsTableBase.TreasuryTempDocID.ColumnName]; }
-				set { this[TreasuryTempDocsTableBase.TreasuryTempDocID.ColumnName] = value; }
+				get { return ReadCell<long>(TreasuryTempDocsTableBase.TreasuryTempDocID); }
+				set { WriteCell(TreasuryTempDocsTableBase.TreasuryTempDocID, value); }
 			}
 
 			public string TreasuryTempDocNo
 			{
-				get { return (string)this[TreasuryTempDocsTableBase.TreasuryTempDocNo.ColumnName]; }
-				set { this[TreasuryTempDocsTableBase.TreasuryTempDocNo.ColumnName] = value; }
+				get { return ReadCell<string>(TreasuryTempDocsTableBase.TreasuryTempDocNo); }
+				set { WriteCell(TreasuryTempDocsTableBase.TreasuryTempDocNo, value); }
 			}
 
 			public string TreasuryTempDocDesc
 			{
-				get { return (string)this[TreasuryTempDocsTableBase.TreasuryTempDocDesc.ColumnName]; }
-				set { this[TreasuryTempDocsTableBase.TreasuryTempDocDesc.ColumnName] = value; }
+				get { return ReadCell<string>(TreasuryTempDocsTableBase.TreasuryTempDocDesc); }
+				set { WriteCell(TreasuryTempDocsTableBase.TreasuryTempDocDesc, value); }
 			}
 
 			public DateTime TreasuryTempDocDate
 			{
-				get { return (DateTime)this[TreasuryTempDocsTableBase.TreasuryTempDocDate.ColumnName]; }
-				set { this[TreasuryTempDocsTableBase.TreasuryTempDocDate.ColumnName] = value; }
+				get { return ReadCell<DateTime>(TreasuryTempDocsTableBase.TreasuryTempDocDate); }
+				set { WriteCell(TreasuryTempDocsTableBase.TreasuryTempDocDate, value); }
 			}
 
 			public float FinPeriodId
 			{
-				get { return (float)this[TreasuryTempDocsTableBase.FinPeriodId.ColumnName]; }
-				set { this[TreasuryTempDocsTableBase.FinPeriodId.ColumnName] = value; }
+				get { return ReadCell<float>(TreasuryTempDocsTableBase.FinPeriodId); }
+				set { WriteCell(TreasuryTempDocsTableBase.FinPeriodId, value); }
 			}
 
 			public int DocType
 			{
-				get { return (int)this[TreasuryTempDocsTableBase.DocType.ColumnName]; }
-				set { this[TreasuryTempDocsTableBase.DocType.ColumnName] = value; }
+				get { return ReadCell<int>(TreasuryTempDocsTableBase.DocType); }
+				set { WriteCell(TreasuryTempDocsTableBase.DocType, value); }
 			}
 
 			/// <summary>
@@ -185,8 +192,23 @@
 			/// </summary>
 			public float FinTempDocID
 			{
-				get { return (float)this[TreasuryTempDocsTableBase.FinTempDocID.ColumnName]; }
-				set { this[TreasuryTempDocsTableBase.FinTempDocID.ColumnName] = value; }
+				get { return ReadCell<float>(TreasuryTempDocsTableBase.FinTempDocID); }
+				set { WriteCell(TreasuryTempDocsTableBase.FinTempDocID, value); }
+			}
+			#endregion
+			#region Private Cell Access
+			/// <summary>
+			/// The cast does not convert between value types, so DBNull in a column such as DocType
+			/// or FinTempDocID, or a boxed value of another type, throws InvalidCastException.
+			/// </summary>
+			private T ReadCell<T>(DataColumnBase column)
+			{
+				return (T)this[column.ColumnName];
+			}
+
+			private void WriteCell(DataColumnBase column, object value)
+			{
+				this[column.ColumnName] = value;
 			}
 			#endregion
 		}
